When any registered task listener throws while handling a notification, the coordinator stops at once. Every listener registered after the failing one misses that notification, and the pruning of collected listeners is skipped for that pass. The caller then gets the raw exception, with no sign of which notification it came from.

Delivery should be robust. Every live listener should receive each notification whatever the others do, and dead entries should still be pruned. Any failures should then reach the caller together, with the notification named, so one buggy window cannot silently cut the others off from timer events.

Notify takes a snapshot of `_targets` and walks it. For each weak reference whose target is still alive, it calls `call.Invoke(notif)`. For each dead one it sets `cleanUp`. After the loop it runs CleanUp if needed. Nothing guards the invoke. An exception from one listener's `CallTaskStarted` (or any other Call* method) leaves the foreach right there. The listeners after it in registration order never hear about the event. The `if (cleanUp)` block after the loop is never reached either, so dead references stay in the list longer than they should.

Because the coordinator is registered with `ReusePolicy.SaveAndUseExisting`, it is probably one shared instance. Every window and component that cares about timers hangs off it, so one faulty listener damages the whole application's view of task state. A task can start without the overview being told, or a countdown can end without the alert listener firing, only because an unrelated listener earlier in the list failed.

I want three guarantees. Every live listener is called for every notification. Pruning happens whenever a dead entry was seen. Failures are still reported to whoever raised the notification, not swallowed. Swallowing would be the smallest change, but it would hide real bugs in listeners, and the file has no logging facility to record them. So the exceptions have to travel back to the caller.

Inside the loop I wrap the invoke in a try/catch. Each exception goes into a list that is created lazily, so the common case of no failure allocates nothing extra. After the loop the existing clean-up runs exactly as before. Only then, if anything was collected, Notify throws. Doing the clean-up first matters: the list ends up tidy even when the call ends in an exception.

How to report the failures shapes the caller-visible change. I considered rethrowing the single exception unchanged when only one listener failed and aggregating only for two or more. That would keep today's exception type in the common case. But preserving the original stack trace on rethrow needs ExceptionDispatchInfo, which is a newer framework API than anything this file currently relies on. It would also give callers two different shapes to handle depending on how many listeners broke. So I always throw one AggregateException whose InnerExceptions hold the listener exceptions in the order the listeners were called. This is a deliberate difference that callers will notice: code that caught a specific listener exception type around a Notify* call now has to look inside InnerExceptions.

To make the aggregate useful, its message names the notification. Notify gains a string parameter in front of the delegate. Each of the seven Notify* methods passes its own name, "TaskStarted", "TaskStopped", "CountdownEnded", "TaskCreated", "TaskDeleted", "TaskCompleted" and "TaskEdited". I write these as plain literals rather than nameof so the file does not need a newer language version than it visibly uses. A small static helper builds the exception. Its message has the form "{count} of the registered task listeners failed while handling {notification}." and it passes the collected list as the inner exceptions.

Take an example. Listeners are registered in the order A, B, C. A's `CallTaskStarted` throws an InvalidOperationException, B is alive and well, and C has been collected. Today NotifyTaskStarted invokes A, the exception escapes, B is never called, C's dead entry is not removed, and `_targets` still holds three entries. The caller catches InvalidOperationException. With the new code, A's exception is recorded and B is called. C is seen as dead, so `cleanUp` becomes true and CleanUp shrinks `_targets` to two entries. Then the caller receives an AggregateException with the message "1 of the registered task listeners failed while handling TaskStarted." and one inner exception, the InvalidOperationException.

If both A and B throw, and C is alive, C is still called. The message reads "2 of the registered task listeners failed while handling TaskStarted.", with A's exception first and B's second. If nobody throws, `failures` stays null, no exception is thrown, and the observable behaviour is the same as now.

There are a few edge cases to think through. A listener that registers another listener from inside its handler still works, because the loop iterates a copy; the new listener is still not notified until the next call. A listener that itself raises a notification re-entrantly, where that inner notification fails, produces an AggregateException inside the outer loop. The outer loop collects that like any other exception, so the caller may see nested aggregates; Flatten handles that. Catching Exception broadly is appropriate here, because the point is to isolate arbitrary listener code. Exceptions that cannot truly be caught, such as stack overflow, behave as they always did. The comment on `Notify` about reading Target once still holds, and the comment on CleanUp is untouched because its logic does not change.

The header comment at the top of the file says Notify invokes the call on each live target and then prunes. I extend it to say that a throwing listener no longer stops the others, that pruning still happens, and that the failures are then thrown together as one AggregateException naming the notification. That way the description matches the behaviour.

A test should register three listeners: one that throws, one that records calls, and one that is left unreferenced and collected with GC.Collect followed by GC.WaitForPendingFinalizers. It should then call NotifyTaskStarted and assert four things: the recording listener was called, the thrown exception is an AggregateException with one inner exception of the original type, the message contains "TaskStarted", and a second notification still reaches the recording listener. A second case with two throwing listeners should pin the inner exception order. A third case with no failures should confirm that nothing is thrown.

@@ -2,7 +2,10 @@
  * Passes task notifications to every registered ITaskNotifications listener. Listeners are held as
  * weak references. Each Notify* method wraps the matching Call* method in a delegate and hands it
  * to Notify, which invokes it on each live target in registration order. Notify then prunes
- * references whose targets have been garbage collected.
+ * references whose targets have been garbage collected. A listener that throws does not stop
+ * the others: every live listener is still called and dead references are still pruned, after
+ * which all listener exceptions are thrown together as one AggregateException that names the
+ * notification.
  */
 using System;
 using System.Linq;
@@ -49,9 +52,12 @@
             }
         }
 
-        private void Notify(Action<ITaskNotifications> call)
+        private void Notify(string notification, Action<ITaskNotifications> call)
         {
             bool cleanUp = false;
+            // Listener exceptions are collected instead of escaping the loop, so one faulty
+            // listener neither keeps later listeners from being notified nor skips the clean-up.
+            List<Exception> failures = null;
             // Iterating a copy means a handler that registers a new listener does not break the
             // loop with a collection-modified exception. A listener added this way is not notified
             // until the next call.
@@ -62,7 +68,18 @@
                 ITaskNotifications notif = item.Target as ITaskNotifications;
                 if (notif != null)
                 {
-                    call.Invoke(notif);
+                    try
+                    {
+                        call.Invoke(notif);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
                 else
                 {
@@ -75,6 +92,24 @@
             {
                 CleanUp();
             }
+            // Thrown only after clean-up, so the list is tidy even when the call ends in failure.
+            if (failures != null)
+            {
+                throw CreateFailure(notification, failures);
+            }
+        }
+
+        /// <summary>
+        /// Bundles every exception thrown by listeners during one notification into a single
+        /// AggregateException, in the order the listeners were called, and names the notification
+        /// in the message so the caller can tell which event the listeners failed on.
+        /// </summary>
+        private static AggregateException CreateFailure(string notification, List<Exception> failures)
+        {
+            string message = string.Format(
+                "{0} of the registered task listeners failed while handling {1}.",
+                failures.Count, notification);
+            return new AggregateException(message, failures);
         }
 
         public void RegisterForNotifications(ITaskNotifications target)
@@ -84,37 +119,37 @@
 
         public void NotifyTaskStarted(TimerData sender)
         {
-            Notify(target => target.CallTaskStarted(sender));
+            Notify("TaskStarted", target => target.CallTaskStarted(sender));
         }
 
         public void NotifyTaskStopped(TimerData sender)
         {
-            Notify(target => target.CallTaskStopped(sender));
+            Notify("TaskStopped", target => target.CallTaskStopped(sender));
         }
 
         public void NotifyCountdownEnded(TimerData sender)
         {
-            Notify(target => target.CallCountdownEnded(sender));
+            Notify("CountdownEnded", target => target.CallCountdownEnded(sender));
         }
 
         public void NotifyTaskCreated(TimerData sender)
         {
-            Notify(target => target.CallTaskCreated(sender));
+            Notify("TaskCreated", target => target.CallTaskCreated(sender));
         }
 
         public void NotifyTaskDeleted(TimerData sender)
         {
-            Notify(target => target.CallTaskDeleted(sender));
+            Notify("TaskDeleted", target => target.CallTaskDeleted(sender));
         }
 
         public void NotifyTaskCompleted(TimerData sender)
         {
-            Notify(target => target.CallTaskCompleted(sender));
+            Notify("TaskCompleted", target => target.CallTaskCompleted(sender));
         }
 
         public void NotifyTaskEdited(TimerData sender)
         {
-            Notify(target => target.CallTaskEdited(sender));
+            Notify("TaskEdited", target => target.CallTaskEdited(sender));
         }
 
         #endregion
